The explosion category of an area marker can only be set from the Properties palette by entering one of the eight localised labels in full, with exactly the spacing the language file uses. Anything shorter is silently ignored, and the property's description is empty, so nothing tells the user which labels exist. Let the description list the accepted labels, and accept the beginning of a label when it fits only one of them, regardless of letter case or spacing differences. Ambiguous, unknown or blank text must leave the category alone. Displayed labels and stored numbers stay as they are.

The write path in SetCurrentValueData takes whatever text the palette hands over and looks for it among the eight ExplosiveType labels with string.Equals under OrdinalIgnoreCase. Letter case is forgiven and nothing else is. If the search yields a negative index the method returns, and the marker keeps its old category without any sign to the user that the text was not understood.

That would matter little if the user could see what to enter, but GetDescription hands back an empty string. The palette probably shows the description next to the selected property, which makes it the natural place for the list of labels, and today it is wasted. Somebody who opens a marker with a blank or foreign category has to know the wording of the language file by heart.

The third awkwardness is in the code itself. The category-to-label relation is spelled out twice: once as a switch in GetCurrentValueData, from enum member to label, and once as an inline array in SetCurrentValueData, from label to position. The switch runs in the order A, B, D, G, V1 to V4, while the array runs from label 1 to label 8. They agree only because somebody kept them in step. Listing the labels in the description would add a third copy, and I do not want that.

So I start with one table, GetCategoryLabels, which pairs each ExplosiveCoefTypeEnum member with its label in label order: A, B, V1, V2, V3, V4, G, D. The pairs are the ones the switch holds now; D still goes with ExplosiveType8 and G with ExplosiveType7, for example. The read, the write and the description all draw on it. I build it on each call instead of keeping it in a static field, because the labels come from lang, and a stored copy could go stale if the language is ever switched while the program runs. Eight small pairs cost nothing worth saving.

On the read side the loop sets pVarData to the label whose key equals the category that was read. I keep the initial blank value, so a category outside the eight still shows as blank text, exactly as the default branch leaves it now. The surrounding try and its catch stay untouched, so a failure while reading still ends in no data.

The number written to the drawing deserves the most care. Today it is the position of the matched label plus one, cast to RoomCategoryEnum. With a table keyed by ExplosiveCoefTypeEnum it is tempting to cast the key and drop the arithmetic. The members of that enum probably run from 1 to 8 in label order, but that would have to be checked, and drawings already saved depend on the number. I therefore keep the index and the plus one, and have the table's comment say that the order must not change.

For the match itself I write FindLabelIndex, which returns an index or -1, so the existing negative check keeps its meaning. It walks the table once. A full match returns at once; a label that merely starts with the entered text is remembered and counted. After the loop the remembered index is used only if the count is exactly one. Because a full match returns no matter what was remembered before it, a short label that is also the beginning of a longer one can always be chosen.

Spacing is handled by CollapseSpaces, applied to both the entered text and the label. It splits on any white space and joins the pieces with single blanks, so leading and trailing blanks vanish and doubled ones shrink to one. Splitting with a null separator array also treats a non-breaking space as white space. That is useful here: if a translator puts such a space into a label, nobody can match it today by typing an ordinary blank. A null text or null label becomes empty instead of throwing.

Suppose, as an assumed language file, that ExplosiveType3 reads "V1 fire hazard", that labels 4 to 6 read the same with V2, V3 and V4, and that no other label starts with V. Entering "v1" today compares unequal to all eight labels, the index is -1 and nothing is stored. Under the new lookup only index 2 starts with that text, the count is one, and 3 is stored. Entering the complete label gives index 2 and stores 3 both before and after.

With the same labels, entering "V" gives -1 today. It still gives -1 afterwards, but for a different reason: four labels start that way, the count is four, and the lookup refuses to choose. Picking the first hit would be friendlier on the surface and wrong underneath, since an explosion category guessed on the user's behalf is worse than one left unchanged. Entering "V1  fire hazard" with two blanks fails today and stores 3 with the new lookup.

I considered accepting the enum member names as short codes as well, so that "G" or "V1" would work in any language. I decide against it. A Latin letter can look the same as a letter of another alphabet that stands for a different category in the localised label, and the user would then silently get the wrong one. Matching only against the labels the user can read in the description avoids that trap. Accepting bare digits from 1 to 8 has a similar flaw, because the numbers are not explained anywhere the user looks.

Blank text needs its own rule, because every label starts with an empty string. FindLabelIndex returns -1 before the loop when nothing is left after collapsing. This differs from today in one corner: if a label were empty in some language file, clearing the field would currently match it and store that category. Clearing the field should not pick a category by accident, so I take that difference on purpose. A varData that is not a string arrives as null through the same cast and ends the same way.

The description joins the table's labels with a semicolon and a blank, in table order. I leave the labels as the language file has them instead of collapsing their spacing, since this is display text. It needs no new translated string, which matters because the language object is defined elsewhere. If the palette cuts long descriptions off, the first labels at least remain useful; how it behaves with the real texts should be looked at once by hand.

A test should pin the lookup and the number that follows from it. Each of the eight full labels must give its own position and so store 1 to 8, in any letter case and with extra blanks. A beginning shared by several labels, an unknown word, a blank string and a null must give -1. A label that is the beginning of another must win when entered in full. On the read side, each of the eight categories must show the label it shows now and any other value must show blank. The description must contain all eight labels in order.

@@ -2,12 +2,14 @@
  * Exposes the explosion category of area markers as a string property in AutoCAD's Properties
  * palette through the COM IDynamicProperty2 interface. The palette asks IsPropertyEnabled whether
  * to show it, GetCurrentValueData for the text to display and SetCurrentValueData when the user
- * picks a value. Each of these turns the COM entity into an ObjectId, reads AreaMarkerClass XData
+ * enters a value, either a whole label or the beginning of just one. Each of these turns the COM
+ * entity into an ObjectId, reads AreaMarkerClass XData
  * and maps between its RoomCategory number and localised labels; writes go back through
  * XDataUpdate and end in a regen. Connect and Disconnect store and clear the palette's
  * notification sink around its use of the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static SPDS.NET.MainClass;
 using acadInterop = Autodesk.AutoCAD.Interop;
@@ -68,7 +70,8 @@
         }
         public void GetDescription(out string szName)
         {
-            szName = "";
+            // Lists the labels SetCurrentValueData accepts, so the user can see what to enter.
+            szName = string.Join("; ", Array.ConvertAll(GetCategoryLabels(), entry => entry.Value));
         }
         public void IsPropertyReadOnly(out int bReadonly)
         {
@@ -115,39 +118,12 @@
                 {
                     if (XDataClass.XDataRead(oId, out AreaMarkerClass ac))
                     {
-                        // Starts as an empty string, so a category outside the listed cases shows
-                        // blank.
+                        // Starts as an empty string, so a category outside the table shows blank.
                         pVarData = "";
-                        // RoomCategory is read through ExplosiveCoefTypeEnum; A and B map to
-                        // labels 1 and 2, V1 to V4 to labels 3 to 6, G to 7 and D to 8.
-                        switch ((ExplosiveCoefTypeEnum)ac.RoomCategory)
+                        foreach (KeyValuePair<ExplosiveCoefTypeEnum, string> entry in GetCategoryLabels())
                         {
-                            case ExplosiveCoefTypeEnum.A:
-                                pVarData = lang.AreaMarker.ExplosiveType1;
-                                break;
-                            case ExplosiveCoefTypeEnum.B:
-                                pVarData = lang.AreaMarker.ExplosiveType2;
-                                break;
-                            case ExplosiveCoefTypeEnum.D:
-                                pVarData = lang.AreaMarker.ExplosiveType8;
-                                break;
-                            case ExplosiveCoefTypeEnum.G:
-                                pVarData = lang.AreaMarker.ExplosiveType7;
-                                break;
-                            case ExplosiveCoefTypeEnum.V1:
-                                pVarData = lang.AreaMarker.ExplosiveType3;
-                                break;
-                            case ExplosiveCoefTypeEnum.V2:
-                                pVarData = lang.AreaMarker.ExplosiveType4;
-                                break;
-                            case ExplosiveCoefTypeEnum.V3:
-                                pVarData = lang.AreaMarker.ExplosiveType5;
-                                break;
-                            case ExplosiveCoefTypeEnum.V4:
-                                pVarData = lang.AreaMarker.ExplosiveType6;
-                                break;
-                            default:
-                                break;
+                            if (entry.Key == (ExplosiveCoefTypeEnum)ac.RoomCategory)
+                                pVarData = entry.Value;
                         }
                     }
                 }
@@ -174,12 +150,9 @@
                 {
                     if (XDataClass.XDataRead(oId, out AreaMarkerClass ac))
                     {
-                        // The palette passes the text it shows (a string, VT_BSTR). The label is
-                        // matched back to its category, stored in RoomCategory, which
-                        // GetCurrentValueData reads; other text changes nothing.
-                        int i = Array.FindIndex(new[] { lang.AreaMarker.ExplosiveType1, lang.AreaMarker.ExplosiveType2, lang.AreaMarker.ExplosiveType3, lang.AreaMarker.ExplosiveType4,
-                            lang.AreaMarker.ExplosiveType5, lang.AreaMarker.ExplosiveType6, lang.AreaMarker.ExplosiveType7, lang.AreaMarker.ExplosiveType8 },
-                            s => string.Equals(s, varData as string, StringComparison.OrdinalIgnoreCase));
+                        // The palette passes text (a string, VT_BSTR): a whole label or the
+                        // beginning of one. Text that fits no label, or several, changes nothing.
+                        int i = FindLabelIndex(varData as string);
                         if (i < 0) return;
                         // The label's position plus one becomes the stored number: the third label
                         // (index 2) stores 3.
@@ -206,6 +179,57 @@
         }
         #endregion
 
+        #region Category labels
+        /// <summary>
+        /// Every category with its localised label, in label order. A label's position plus one is
+        /// the number stored in the drawing, so the order must not change.
+        /// </summary>
+        private static KeyValuePair<ExplosiveCoefTypeEnum, string>[] GetCategoryLabels()
+        {
+            return new[]
+            {
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.A, lang.AreaMarker.ExplosiveType1),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.B, lang.AreaMarker.ExplosiveType2),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.V1, lang.AreaMarker.ExplosiveType3),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.V2, lang.AreaMarker.ExplosiveType4),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.V3, lang.AreaMarker.ExplosiveType5),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.V4, lang.AreaMarker.ExplosiveType6),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.G, lang.AreaMarker.ExplosiveType7),
+                new KeyValuePair<ExplosiveCoefTypeEnum, string>(ExplosiveCoefTypeEnum.D, lang.AreaMarker.ExplosiveType8)
+            };
+        }
+        /// <summary>
+        /// Position of the label equal to the text or, failing that, of the only label starting
+        /// with it; -1 for blank, unknown or ambiguous text. Case and spacing are ignored.
+        /// </summary>
+        private static int FindLabelIndex(string text)
+        {
+            string entered = CollapseSpaces(text);
+            if (entered.Length == 0)
+                return -1;
+            KeyValuePair<ExplosiveCoefTypeEnum, string>[] labels = GetCategoryLabels();
+            int index = -1;
+            int count = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = CollapseSpaces(labels[i].Value);
+                if (string.Equals(label, entered, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (label.StartsWith(entered, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    count++;
+                }
+            }
+            return count == 1 ? index : -1;
+        }
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array splits on every white space character.
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Members
         private IDynamicPropertyNotify2 m_pSink;
         #endregion
